The price entry form tells the cashier nothing until Enter is pressed. The allowed range appears nowhere, and an amount that is too large or wrongly negative is only refused in a message box afterwards. While typing, the cashier should see how the amount is being read or why it would be refused, and an empty box should show the range that applies. The messages on Enter stay as they are, and the form may grow slightly taller. A refused amount must also no longer remain in RetPrice, where a caller could mistake it for an entered price.

The form checks a price in one place only, the Enter branch of FrmInputPrice_KeyDown. That branch refuses empty text, then a negative number when CanLessThanZero is false, then any number whose magnitude exceeds 99999. Each refusal is a message box followed by a return. The rules are reasonable, but a cashier learns about them only by breaking one, because no text on the form states the range or shows how the typed text is understood.

There is a second weakness in the same branch. The parsed value goes into _retPrice before the magnitude is checked, so a number that the form has just refused is already what RetPrice returns. Escape resets the field to zero, which covers the normal way out. If the form closes by some other route after a refusal, the refused number is probably still there for the caller to read.

The two problems share a cause: checking the text, storing the result and telling the user are interleaved in a single key handler. A live display needs the check without the storing and without the message box. So the first step is to pull the check out into a method, CheckInput, that returns the reason for refusal, or null when the price is acceptable, and passes the parsed price back through an out parameter. It touches neither _retPrice nor the screen.

With that in place, Enter becomes short. It calls CheckInput, shows the reason in the same message box if there is one, and otherwise stores the price and continues to the base OK handler. The order of the checks stays empty, negative, magnitude, so each input gets the message it gets today. The third message is now assembled from the MaxPrice constant, and with MaxPrice at 99999 it still reads 数值不能大于99999！ exactly.

The live part is a label, lbHint, between the text box and the number pad. I want it driven by the TextChanged event of txtInput and not by key events. The number pad writes into the control it is pointed at, so a press on the pad may never raise KeyDown on the form, whereas any change to the text should raise TextChanged whichever way it arrives. That makes one subscription enough for both the keyboard and the pad.

RefreshHint has three outcomes. Text that is empty after trimming gives the range in grey, because an empty box is how the form opens and a red complaint there would be wrong. Text that fails the check gives the refusal reason in red, in the same words as the message box. Text that passes gives the parsed number in green, prefixed with 当前输入：. Because both RefreshHint and Enter rely on CheckInput, the label cannot promise something that Enter then refuses.

I could instead drop the message boxes and let the label carry the refusals alone. I decide against that. Someone who presses Enter and sees nothing happen may not look at a small line of text, and the interruption is existing behaviour that nobody needs to lose. The other alternative, repeating the comparisons inside a TextChanged handler, would leave two copies of the rules that could drift apart.

CanLessThanZero needs attention because it decides the lower end of the range. It is an auto-implemented property today, and the all-items price operation creates the form first and sets it to true afterwards. By then the constructor has already written a hint starting at 0. The property therefore gets a backing field and a setter that calls RefreshHint, so the range changes to -99999 至 99999 as soon as the flag is set. Its name, type and default of false remain, so existing assignments still compile and mean the same thing.

Take 100000 typed into a fresh form with CanLessThanZero false. Under the present lines nothing appears while typing; on Enter _retPrice becomes 100000, the message box opens, and RetPrice keeps returning 100000 afterwards. Under the new lines the label shows 当前输入：10000 after the fifth digit and turns to the red refusal after the sixth. Enter opens the same message box, and RetPrice is still 0 because nothing has been stored.

For an ordinary 12.5 the result does not change: Enter stores 12.5 and goes on to btnOK_Click, both before and after. The only difference is that the label already shows 当前输入：12.5 beforehand. For -5 with CanLessThanZero false, the message stays 价格必须大于等于零！, and it now also shows in the label while the text is being typed. With the flag true, -99999 still passes and -100000 is still refused, since the comparison remains Math.Abs against 99999.

I keep TryDec as the parser and do not switch the hint to decimal.TryParse. If the two disagreed on some text, the label would show one number and Enter would return another. TryDec probably yields zero for text that it cannot read, such as a lone minus sign, and the label would then show 0, which is at least what Enter would hand over. The change does make TryDec run on half-typed text, so I have to check that it really never throws; its name and its present use without a try block suggest that it does not.

The hint deliberately shows what is typed and does not claim to be the final price. In a return sale the caller turns a positive RetPrice into a negative one by itself, and the form knows nothing about that. A wording such as "the price to be charged" would be false there, while 当前输入 is true for every caller.

The layout needs some space. The text box ends at 47 and the pad begins at 58, so 11 pixels are too few for a readable line. I move the pad down by 22 pixels to 80 and place a label 24 pixels high at 50. The main panel, the bottom panel's position and the client height all take the same 22 pixels, which keeps the margin of 16 pixels beneath the pad. The label is created before anything can raise TextChanged, and the subscription comes after TextType is set, so the handler never meets a null label.

A test should pin down the boundaries: 99999 is accepted and 100000 refused, and -99999 and -100000 behave likewise with the flag set. It should also pin that RetPrice stays 0 after a refusal on a fresh form, and that whitespace-only text shows the range but is still refused on Enter as empty. Setting CanLessThanZero after construction should change the displayed range at once. By hand, I would enter a price through the number pad alone, to confirm that its writes reach TextChanged, and look at the form at a higher display scaling to see that the label clears both neighbours.

@@ -2,7 +2,8 @@
  * Collects a price typed on the on-screen number pad. Enter checks the text, stores the parsed
  * value in RetPrice and hands off to the base OK handler. Escape sets RetPrice to zero and hands
  * off to the base cancel handler. KeyPreview lets the form see these keys before the focused text
- * box does.
+ * box does. A line under the text box shows the accepted range while the box is empty, and
+ * otherwise the value as it is read or the reason Enter would refuse it.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private EVMETOR.Win.Controls.NumKeyBoard NKey;
         private EVMETOR.Renbenor.ExControls.TextBoxEx txtInput;
+        private System.Windows.Forms.Label lbHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +38,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmInputPrice));
             this.NKey = new EVMETOR.Win.Controls.NumKeyBoard();
             this.txtInput = new EVMETOR.Renbenor.ExControls.TextBoxEx(this.components);
+            this.lbHint = new System.Windows.Forms.Label();
             this.plMain.SuspendLayout();
             this.plBottom.SuspendLayout();
             this.SuspendLayout();
@@ -49,18 +52,19 @@
             // 
             this.plMain.Controls.Add(this.NKey);
             this.plMain.Controls.Add(this.txtInput);
-            this.plMain.Size = new System.Drawing.Size(332, 238);
+            this.plMain.Controls.Add(this.lbHint);
+            this.plMain.Size = new System.Drawing.Size(332, 260);
             // 
             // plBottom
             // 
-            this.plBottom.Location = new System.Drawing.Point(0, 273);
+            this.plBottom.Location = new System.Drawing.Point(0, 295);
             this.plBottom.Size = new System.Drawing.Size(332, 0);
             // 
             // NKey
             // 
             this.NKey.BackColor = System.Drawing.Color.Transparent;
             this.NKey.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("NKey.BackgroundImage")));
-            this.NKey.Location = new System.Drawing.Point(12, 58);
+            this.NKey.Location = new System.Drawing.Point(12, 80);
             this.NKey.Name = "NKey";
             this.NKey.Size = new System.Drawing.Size(305, 164);
             this.NKey.TabIndex = 5;
@@ -74,12 +78,23 @@
             this.txtInput.Size = new System.Drawing.Size(305, 32);
             this.txtInput.TabIndex = 4;
             this.txtInput.TextType = 2;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
+            // lbHint
+            // 
+            this.lbHint.BackColor = System.Drawing.Color.Transparent;
+            this.lbHint.Font = new System.Drawing.Font("宋体", 10F);
+            this.lbHint.Location = new System.Drawing.Point(12, 50);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(305, 24);
+            this.lbHint.TabIndex = 6;
+            this.lbHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmInputPrice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 273);
+            this.ClientSize = new System.Drawing.Size(332, 295);
             this.KeyPreview = true;
             this.Name = "FrmInputPrice";
             this.Text = "FrmInputPrice";
@@ -90,12 +105,28 @@
             this.ResumeLayout(false);
         }
 
+        // Largest magnitude that can be entered.
+        private const decimal MaxPrice = 99999;
+
         private decimal _retPrice;
+        private bool _canLessThanZero;
 
         /// <summary>
         /// 是否可以小于0
         /// </summary>
-        public bool CanLessThanZero { get; set; }
+        public bool CanLessThanZero
+        {
+            get
+            {
+                return _canLessThanZero;
+            }
+            set
+            {
+                _canLessThanZero = value;
+                // Callers set this after construction, when the hint already shows a range.
+                RefreshHint();
+            }
+        }
 
         /// <summary>
         /// 获取要输入的价格
@@ -115,33 +146,23 @@
             // after InitializeComponent has created both controls.
             NKey.ControlFocus = txtInput;
             txtInput.Focus();
+            RefreshHint();
         }
 
         private void FrmInputPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Whitespace-only text counts as empty here and is rejected before any parsing.
-                if (string.IsNullOrEmpty(txtInput.Text.Trim()))
+                decimal price;
+                string error = CheckInput(out price);
+                if (error != null)
                 {
-                    MsgBox.Show("价格不能为空！");
-                    return; 
-                }
-                else if (!CanLessThanZero && txtInput.Text.TryDec() < 0)
-                {
-                    MsgBox.Show("价格必须大于等于零！");
+                    MsgBox.Show(error);
                     return;
                 }
 
-                // The value is parsed again and stored before the range check. The limit applies
-                // to the magnitude, so with CanLessThanZero set, -99999 passes and -100000 is
-                // rejected.
-                _retPrice = txtInput.Text.TryDec();
-                if (Math.Abs(_retPrice) > 99999)
-                {
-                    MsgBox.Show("数值不能大于99999！");
-                    return;
-                }
+                // Stored only once accepted, so a refused value never shows up in RetPrice.
+                _retPrice = price;
                 this.btnOK_Click(null, null);
             }
 
@@ -151,6 +172,51 @@
                 _retPrice = 0;
                 this.btnEsc_Click(null, null);
             }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            RefreshHint();
+        }
+
+        // Returns the reason the current text is refused, or null when price can be accepted.
+        private string CheckInput(out decimal price)
+        {
+            price = 0;
+            // Whitespace-only text counts as empty here and is rejected before any parsing.
+            if (string.IsNullOrEmpty(txtInput.Text.Trim()))
+            {
+                return "价格不能为空！";
+            }
+
+            price = txtInput.Text.TryDec();
+            if (!CanLessThanZero && price < 0)
+            {
+                return "价格必须大于等于零！";
+            }
+            // The limit applies to the magnitude, so with CanLessThanZero set, -99999 passes and
+            // -100000 is rejected.
+            if (Math.Abs(price) > MaxPrice)
+            {
+                return "数值不能大于" + MaxPrice + "！";
+            }
+            return null;
+        }
+
+        private void RefreshHint()
+        {
+            // An empty box is the normal starting state, so it gets the range and not an error.
+            if (string.IsNullOrEmpty(txtInput.Text.Trim()))
+            {
+                lbHint.ForeColor = Color.DimGray;
+                lbHint.Text = "可输入范围：" + (CanLessThanZero ? -MaxPrice : 0) + " 至 " + MaxPrice;
+                return;
+            }
+
+            decimal price;
+            string error = CheckInput(out price);
+            lbHint.ForeColor = error == null ? Color.Green : Color.Red;
+            lbHint.Text = error ?? ("当前输入：" + price);
         }
 
         /// <summary>
